When an order line's pre-allocated quantity is consumed, the row stays in PREALLOCATE_PICK_DETAIL with a quantity of zero or less. The order-wide read still returns these used-up lines. The data access class offers no way to clear them except by collecting their IDs first and deleting by ID. We need to purge an order's used-up pre-allocation lines, either for the whole order or for one order line, inside the caller's transaction. The caller also needs to learn how many rows were removed, so it can tell whether anything was cleaned up.

Pre-allocation quantities change as a delta only through UpdatePreAllocatePickDetailQty. It runs a single UPDATE with QTY = QTY + @QTY, so a line with QTY 10 and a change of -10 ends at 0. Nothing removes that row afterwards. The UOM read hides it with its QTY > 0 filter. GetPreallocatePickDetailListByID has no such filter, so every order-wide listing keeps carrying dead lines. The only delete the class has, DeletePreallocatePickDetail, takes a list of IDs. A caller that wants the dead lines gone must first read the order, pick out rows with no quantity left, build the ID list and then delete. That means an extra round trip, and a window in which QTY can change between the read and the delete.

I want a delete that decides spent-ness in the database itself, in the same spirit as the signed-delta update: one statement and no prior read. The condition is QTY <= 0, the exact complement of the QTY > 0 filter in the UOM read. So a purge never removes a line that read would still hand out. Rows with a NULL QTY match neither condition and are left alone, which is the safe outcome.

There are two scopes. The whole-order purge suits the point where an order's allocation is finished. The per-line purge suits a caller working one order line at a time, as the UOM read does. I keep one base statement as a constant, filtered by ORDER_ID and QTY <= 0. The per-line variant appends AND ORDER_LINE_ID = @LINE_ID, with the parameter named and typed as an int the way the UOM read binds it. Both variants take DataBase and DbTransaction and pass them straight to DAHelper.Execute. That way the purge can run in the same transaction as the quantity update that emptied the line.

Unlike the existing delete and update methods, which discard DAHelper's result, these return the int that DAHelper.Execute yields. InsertPreallocatePickDetail already returns that value, so it is known to be an int. The count is what a caller needs in order to log or decide anything after a cleanup. Returning it costs nothing, and it does not change the existing void methods.

I considered widening DeletePreallocatePickDetail or GetPreallocatePickDetailListByID instead. Both belong to the interface contract, which the factory resolves by the class name PreallocatePickDetailDA. Changing their signatures would break IPreallocatePickDetailDA and every caller. New methods leave all existing calls compiling and behaving as today. Declaring the new methods on the interface, so that factory-created instances can reach them without a cast, is probably the natural next step and still has to be checked against that interface.

For example, take order O1 with three rows: row A on line 1 with QTY 0, row B on line 1 with QTY 5, and row C on line 2 with QTY 0. Today GetPreallocatePickDetailListByID("O1") returns A, B and C. With the change, the order-wide purge deletes A and C and returns 2, and the listing then returns only B. The per-line purge for line 1 deletes only A and returns 1, leaving B and C. Running either purge a second time returns 0.

Several comments have to follow. The file header says the delete and update methods return nothing, which would become false. It needs to say that spent lines persist until purged, that the purge reports a count, and that the other delete and the updates still return nothing. The comment in UpdatePreAllocatePickDetailQty should also say that a line brought to zero or below stays in the table until purged. I avoid writing "<=" in the XML doc comment, because a bare angle bracket is malformed in doc XML.

A test should pin down several cases: rows with QTY 0 and with negative QTY are removed, while QTY 5 survives. The order-line filter leaves other lines of the same order untouched. Other orders are never touched. The returned count matches the rows removed. It should also show that a purge inside a rolled-back transaction leaves all rows in place.

@@ -3,7 +3,9 @@
  * prefix per call. Rows are keyed by PREALLOCATE_PICK_DETAIL_ID. Reads fetch one row, all lines of
  * an order, or the lines of one order line and UOM that still hold quantity. Quantity changes are
  * applied as a signed delta inside the UPDATE, so the database does the arithmetic on the current
- * value. The delete and update methods discard DAHelper's result and return nothing.
+ * value. Lines whose quantity has been used up stay in the table until they are purged for a whole
+ * order or for one order line; the purge returns the number of rows it removed. The other delete
+ * method and the update methods discard DAHelper's result and return nothing.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,6 +32,13 @@
         private const string SQL_UPDATE = "UPDATE {0}PREALLOCATE_PICK_DETAIL SET ALLOCATED_QTY = @ALLOCATED_QTY, DO_CARTONIZE = @DO_CARTONIZE, EFFECTIVE_DATE = @EFFECTIVE_DATE, LOT = @LOT, ORDER_ID = @ORDER_ID, ORDER_LINE_ID = @ORDER_LINE_ID, OWNER_ID = @OWNER_ID, PACK_ID = @PACK_ID, PICK_METHOD = @PICK_METHOD, PREALLOCATE_PICK_CODE = @PREALLOCATE_PICK_CODE, PREALLOCATE_RULE_ID = @PREALLOCATE_RULE_ID, QTY = @QTY, RUN_ID = @RUN_ID, SKU_ID = @SKU_ID, UOM_ID = @UOM_ID, UOM_QTY = @UOM_QTY, UPDATED_BY = @UPDATED_BY, WAVE_ID = @WAVE_ID WHERE PREALLOCATE_PICK_DETAIL_ID = @PREALLOCATE_PICK_DETAIL_ID";
 
         /// <summary>
+        /// Removes an order's lines whose quantity is used up (QTY of zero or less). This is the
+        /// complement of the QTY > 0 filter in the UOM read, so a purged line is never one that read
+        /// would still return. Rows with a NULL QTY match neither and are kept.
+        /// </summary>
+        private const string SQL_DELETE_SPENT = "DELETE FROM {0}PREALLOCATE_PICK_DETAIL WHERE ORDER_ID = @ORDER_ID AND QTY <= 0";
+
+        /// <summary>
         /// Deletes the pre-allocations whose IDs the list holds.
         /// </summary>
         public void DeletePreallocatePickDetail(DataBase dataBase, DbTransaction tran, List<string> dataBaseID, string whLoginID)
@@ -39,6 +48,24 @@
             // matched against PREALLOCATE_PICK_DETAIL_ID.
             List<DbParameter> ps = new List<DbParameter>();
             DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}PREALLOCATE_PICK_DETAIL WHERE PREALLOCATE_PICK_DETAIL_ID IN {1}", whLoginID, DAHelper.InList(dataBaseID, ps, "ID")), ps.ToArray());
+        }
+
+        /// <summary>
+        /// Deletes the order's pre-allocations whose quantity is used up and returns how many went.
+        /// </summary>
+        public int DeleteSpentPreallocatePickDetail(DataBase dataBase, DbTransaction tran, string orderID, string whLoginID)
+        {
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_DELETE_SPENT, whLoginID), DAHelper.Param("ORDER_ID", orderID));
+        }
+
+        /// <summary>
+        /// Deletes the used-up pre-allocations of one order line and returns how many went.
+        /// </summary>
+        public int DeleteSpentPreallocatePickDetail(DataBase dataBase, DbTransaction tran, string orderID, int lineID, string whLoginID)
+        {
+            // The line is bound as @LINE_ID, as in the UOM read; other lines of the order are kept.
+            string sql = string.Format(SQL_DELETE_SPENT, whLoginID) + " AND ORDER_LINE_ID = @LINE_ID";
+            return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("ORDER_ID", orderID), DAHelper.Param("LINE_ID", lineID));
         }
 
         public PreallocatePickDetailInfo GetPreallocatePickDetailByID(string preallocatePickDetailID, string whLoginID)
@@ -83,7 +110,8 @@
         public void UpdatePreAllocatePickDetailQty(DataBase dataBase, DbTransaction tran, string preallocatePickDetailID, decimal qtyChanged, string updatedBy, string whLoginID)
         {
             // The addition happens in SQL: a QTY of 10 with qtyChanged -4 becomes 6, in one
-            // statement with no separate read of QTY. UPDATED_DATE is not changed.
+            // statement with no separate read of QTY. UPDATED_DATE is not changed. A line brought
+            // to zero or below stays in the table until DeleteSpentPreallocatePickDetail removes it.
             DAHelper.Execute(dataBase, tran, string.Format("UPDATE {0}PREALLOCATE_PICK_DETAIL SET QTY = QTY + @QTY, UPDATED_BY = @UPDATED_BY WHERE PREALLOCATE_PICK_DETAIL_ID = @ID", whLoginID),
                 DAHelper.Param("QTY", qtyChanged), DAHelper.Param("UPDATED_BY", updatedBy), DAHelper.Param("ID", preallocatePickDetailID));
         }
